The current day's slot in the daily-challenges popup always stretches its icon across the whole raised label, right to the edges. Artists have no way to leave room around the icon. Let each slot set how much space stays free at the sides, top and bottom, in proportion to the label. Excessive values must not collapse or flip the icon, and slots that set nothing must look as they do today.

SetAsCurrent puts the atlas icon on the status image and then anchors it from Vector2.zero to Vector2.one with zero offsets. The icon's rect is therefore always exactly the slot's rect. The class exposes sprites for the label and the finished and missed states, but nothing about where the current icon sits. If the label art has a border or needs clear space at the bottom, the only ways out are baking empty margin into every atlas icon or changing this method.

I want three public values, for the sides, the top and the bottom, expressed as fractions of the slot. Top and bottom stay separate because a label need not be symmetrical vertically; left and right share one value, since I see no need for a lopsided icon. The obvious alternative is a pixel padding through offsetMin and offsetMax, as those are already assigned here. But a pixel padding has to be checked against the label's size to know when it is too large, and it needs retuning whenever the label art changes size. Fractions go straight into the anchors, leave the offsets at zero, and can be limited with one constant.

Take a raised label whose native size is 120 by 160 units. Today the icon covers all 120 by 160. With a side inset of 0.1, a top inset of 0.1 and a bottom inset of 0.25, the anchors become (0.1, 0.25) and (0.9, 0.9), so the icon gets 96 by 104. With all three left at zero, the anchors come out as (0, 0) and (1, 1), which is the present result. That matters because the daily challenges scene adds this component from code and assigns its sprites; a slot built that way has to keep the full stretch without setting anything new.

The limit needs care. An inset of 0.7 on both sides would put the left anchor at 0.7 and the right one at 0.3, giving a negative width. I cap each inset at 0.45, so even two opposite insets at the cap leave a tenth of the slot, 12 units of the 120 in the example. The Range attribute covers the inspector, but it does nothing for values assigned from code, so SetAsCurrent clamps as well. Negative values clamp to zero, which keeps the icon from spilling over the label.

The insets are read only when SetAsCurrent runs, so changing one later takes effect at the next call. The class comment says the image fills the slot, and so does the comment above the anchors; both need to mention the insets. A test should pin the default anchors at zero and one, an uneven set such as the one above so that top and bottom cannot be swapped, and an oversized side inset ending at 0.45 and 0.55. It is also worth checking that SetChallenge still undoes an inset icon, as the class comment promises.

@@ -1,8 +1,9 @@
 /*
  * Shows one day's state in the daily-challenges popup. SetChallenge resets the slot to the lowered
  * label and the prefab's status sprite, then centres the status image and picks a sprite or fade
- * by state. SetAsCurrent switches to the raised label and stretches the status image to fill the
- * slot with the icon from the popup's atlas. Calling SetChallenge after SetAsCurrent undoes it.
+ * by state. SetAsCurrent switches to the raised label and stretches the status image over the slot,
+ * less the CurrentIcon insets, with the icon from the popup's atlas. Calling SetChallenge after
+ * SetAsCurrent undoes it.
  * Awake requires a "Popup" object with DailyChallengesPopup in the scene.
  */
 using UnityEngine;
@@ -14,6 +15,18 @@
 	public Sprite Missed;
 	public Sprite LabelUp;
 	public Sprite LabelDown;
+
+	// Below one half, so that opposite insets can never meet or cross.
+	const float MaxIconInset = 0.45f;
+
+	// Space kept free around the icon of the current day, as fractions of the slot's width (side)
+	// and height (top and bottom). Zero everywhere lets the icon fill the slot.
+	[Range(0f, MaxIconInset)]
+	public float CurrentIconSideInset = 0f;
+	[Range(0f, MaxIconInset)]
+	public float CurrentIconTopInset = 0f;
+	[Range(0f, MaxIconInset)]
+	public float CurrentIconBottomInset = 0f;
 
 	Image statusImage;
 	Sprite upComingStatus;
@@ -72,10 +85,15 @@
 		statusImage.sprite = parentPopup.iconAtlas.GetSprite(DailyChallengesManager.GetInstance().GetIconName());
 		
 		RectTransform rectTransform = statusImage.GetComponent<RectTransform>();
-		// Anchors stretched from corner to corner with zero offsets make the status image fill its
-		// parent. The colour is not reset here.
-		rectTransform.anchorMin = Vector2.zero;
-		rectTransform.anchorMax = Vector2.one;
+		// The Range attributes only guard the inspector, so values set from code are clamped here.
+		float side = Mathf.Clamp(CurrentIconSideInset, 0f, MaxIconInset);
+		float top = Mathf.Clamp(CurrentIconTopInset, 0f, MaxIconInset);
+		float bottom = Mathf.Clamp(CurrentIconBottomInset, 0f, MaxIconInset);
+
+		// Anchors stretched between the insets with zero offsets make the status image fill what
+		// the insets leave of its parent. The colour is not reset here.
+		rectTransform.anchorMin = new Vector2(side, bottom);
+		rectTransform.anchorMax = new Vector2(1f - side, 1f - top);
 		rectTransform.offsetMin = Vector2.zero;
 		rectTransform.offsetMax = Vector2.zero;
 	}
